On the review prompt, only the NO button closes the window. Pressing "don't show again" switches the prompt off but leaves the window on screen, so the player has to press NO as well. Pressing YES opens the store page and also leaves the window up. We want a per-prompt inspector option that makes YES and NOT_SHOW close the window after their own action, exactly the way NO does. The main screen should get its icons back and other states should return to the main state. Prompts that don't turn the option on must behave exactly as they do now.

Today OnMouseDown branches on the button type. YES opens the store address by sending ExecURL to the postSNS object, and outside the MAIN state it also calls OffIsShowReview. NOT_SHOW calls OffIsShowReview and nothing else. Every other type, which means NO, closes the window. In the MAIN state that goes through DeleteReviewWindow, which clears the detail or popup flags, re-enables the four main icon colliders and destroys destroyObj. Outside MAIN it sets the state back to MAIN and destroys destroyObj directly.

The gap is clear from the branches. NOT_SHOW is a "never ask again" choice, yet the window it belongs to stays open after it is pressed. YES hands the player off to the store, and when they come back the prompt is still there. In both cases the only way out is the NO button. That is awkward, and it also means a player who wanted the prompt gone has to press a button that reads as declining.

Some prompts will want this and some will not. Some scenes may rely on the window staying open after YES, for example so the player can still press NO. So I will make the behaviour an option rather than changing it for everyone. I am adding a public bool, closeOnChoice, that defaults to false. Because it is public, it shows up in the Unity inspector. Code that builds buttons, such as the scene setup that adds a ReviewButton per type and assigns type and destroyObj, can also set it. That setup never touches the new field, so its buttons keep today's behaviour exactly.

The closing logic should not be copied into three branches. I am pulling the NO branch's body, the MAIN check that picks between DeleteReviewWindow and SetGameState plus Destroy, into a private CloseWindow method. NO calls it unconditionally, as before. YES and NOT_SHOW call it only when closeOnChoice is set. NO's behaviour does not change, because the method body is its old body verbatim.

I considered making NOT_SHOW always close, since that seems like the obviously right behaviour for that button. But that would silently change every existing prompt, and the task is to keep current prompts as they are. I also considered two separate flags, one per button. That doubles the inspector surface for little gain, since a designer who wants auto-close almost certainly wants it for both positive choices. I also did not fold the option into DeleteReviewWindow. That method is public and may be called from elsewhere, so its contract stays untouched.

Ordering matters for YES. The URL is sent first and the window is closed afterwards, so the store request goes out whatever happens to destroyObj. SendMessage is synchronous, so ExecURL has already run when CloseWindow reads the game state. I am assuming ExecURL does not itself change the game state. That still has to be checked in the postSNS handler. If it did, CloseWindow would pick its path from the new state. For NOT_SHOW the order is OffIsShowReview first, then close, which mirrors what a player does today by pressing NOT_SHOW and then NO.

Here are two examples. First, NOT_SHOW is pressed in the MAIN state. With the option off, OffIsShowReview runs and the window stays, which is the same as today. With it on, OffIsShowReview runs, then CloseWindow sees MAIN and calls DeleteReviewWindow, so the icon colliders are re-enabled and destroyObj is destroyed. Second, YES is pressed in a non-MAIN state with the option on. OffIsShowReview runs, ExecURL is sent with the Android address, then the state is set to MAIN and destroyObj is destroyed. With the option off, the same press stops after ExecURL, exactly as now.

A few edge cases. The back-key guard at the top of OnMouseDown still returns before any branch, so a flagged back key blocks closing through YES and NOT_SHOW just as it blocks NO. YES in MAIN still has its empty branch and does not call OffIsShowReview. The option only adds the close on top of that, so a player can say yes in MAIN and still be asked again later, as today. Destroy is deferred to the end of the frame, so the rest of OnMouseDown runs safely after CloseWindow.

The header comment describes each button's behaviour, and it would become incomplete. I am extending it with a sentence about the option. The new field and the new method each get a short comment saying what they do and that the default keeps current behaviour. DeleteReviewWindow's own summary stays accurate as written.

A test should pin down three things. With closeOnChoice false, pressing YES or NOT_SHOW leaves destroyObj alive and does not change the game state. With it true, both buttons destroy destroyObj. In MAIN they re-enable main_icon01 through main_icon04, and outside MAIN they leave the state at MAIN. NO must behave identically regardless of the flag.

@@ -2,7 +2,8 @@
  * Handles the three buttons of a review prompt. YES opens the store address through the postSNS
  * object and, outside the main state, turns the prompt off. NOT_SHOW only turns the prompt off. NO
  * closes the window, through DeleteReviewWindow in the main state or by returning to the main
- * state otherwise.
+ * state otherwise. When closeOnChoice is set, YES and NOT_SHOW also close the window the same way
+ * NO does, after their own action.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public BUTTONE_TYPE type;
 	private GameManager gameManagerScript;
 	public GameObject destroyObj;
+	// When true, YES and NOT_SHOW close the window after their own action, as NO does.
+	// Off by default so existing prompts keep their current behaviour.
+	public bool closeOnChoice = false;
 
 	// Use this for initialization
 	void Start ()
@@ -41,22 +45,39 @@
 				gameManagerScript.OffIsShowReview();
 			}
 			GameObject.Find("postSNS").SendMessage("ExecURL",gameManagerScript.GetandroidAddress());
+			if(closeOnChoice)
+			{
+				CloseWindow();
+			}
 		}
 		else if(type == BUTTONE_TYPE.NOT_SHOW)
 		{
 			gameManagerScript.OffIsShowReview();
+			if(closeOnChoice)
+			{
+				CloseWindow();
+			}
 		}
 		else
 		{
-			if(gameManagerScript.GetGameState() == GameManager.GAME_STATE.MAIN)
-			{
-				DeleteReviewWindow();
-			}
-			else
-			{
-				gameManagerScript.SetGameState(GameManager.GAME_STATE.MAIN);
-				Destroy(destroyObj);
-			}
+			CloseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Closes the window the way the NO button always has: through DeleteReviewWindow in the main
+	/// state, or by returning to the main state and destroying destroyObj otherwise.
+	/// </summary>
+	private void CloseWindow()
+	{
+		if(gameManagerScript.GetGameState() == GameManager.GAME_STATE.MAIN)
+		{
+			DeleteReviewWindow();
+		}
+		else
+		{
+			gameManagerScript.SetGameState(GameManager.GAME_STATE.MAIN);
+			Destroy(destroyObj);
 		}
 	}
 
